Number entry in the edit boxes depends on which display format is active. With a comma as decimal separator, a balance of 62,5/37,5 is read as 625 percent. A high/low split such as 70%:30% is refused, although other fields ignore extra characters. Exponent notation goes wrong everywhere but in the split: 1.5e3 becomes 1.53. A culture's own minus sign is lost in plain numbers.

All entries should read numbers by the same rules: culture separator and sign, dot always decimal, exponents, labels ignored, and non-finite numbers refused. Balance entries should keep ignoring a minus sign.

The parse helper currently has three separate ways of turning typed text into a double, and they disagree. The general read replaces the culture's decimal separator with a dot, strips everything except digits, dots and minus, and parses with the invariant culture. The balance routine strips everything except digits and dots, and then parses with the current culture. The high/low routine strips nothing and parses both parts with the current culture.

The balance routine is the clearest fault. Its pattern `[^.0-9]` removes a comma before anything has treated that comma as a decimal separator. In a German culture, 62,5/37,5 is cut at the slash to 62,5 and stripped to 625. With the -1..1 range that the comment there uses, the result is 1 + (-2)(6.25), which is -11.5. The intended percentage is 62.5, which gives 1 + (-2)(0.625), or -0.25.

Typing a dot instead does not help that user. The string 62.5 survives the stripping, but `double.Parse` without a culture then treats the dot as a German group separator and again returns 625. In a culture where the dot has no meaning in numbers, the same text throws `FormatException` and the entry is refused. The general read already treats a dot as decimal in every culture, so I take that as the rule to extend.

The high/low routine has the opposite problem, because it is too strict. For 70%:30% it calls `double.Parse` on 70%, which throws, so the method returns false. The other two routines would drop the percent sign without complaint. With the same stripping applied, the parts become 70 and 30, and 100 * 30 / (70 + 30) gives 30, the same value that 70:30 gives today.

Exponents are damaged by the stripping itself. For 1.5e3 the general read removes the letter and parses 1.53, which is a plausible number and therefore worse than a refusal. For 1E-05 it produces 1-05, which throws and returns false. That second form matters because `double.ToString` writes small values that way, so a displayed value could probably fail to parse when it is entered again unchanged.

The minus sign is the remaining gap. The general read maps `NumberDecimalSeparator` to a dot but does nothing about `NegativeSign`. Where the culture's sign is U+2212 instead of the ASCII hyphen, the stripping drops it and a negative entry silently becomes positive. The high/low routine does honour that sign today through the current culture, so a shared reader has to honour it as well or that routine would get worse.

I could patch each routine separately, for example by copying the separator replacement into the balance code. That would leave three versions of the same rules, which is how they came to differ. Calling `double.Parse` with the current culture everywhere is also unsuitable, because it would reject units such as dB and would read a dot as a group separator in some cultures. One private `TryReadNumber` that all three routines call is the smaller thing to maintain.

The reader first normalises the culture's sign and separator, then looks for an exponent, then strips the mantissa. I keep the stripping instead of matching only the first run of digits, because existing entries depend on it: 1,000 in an English culture and 1 000 with a space both read as 1000 through the general read, and they must continue to do so.

The exponent rule has to be narrow, since an e can also belong to ordinary text. I accept it only directly after a digit or a dot, followed by an optional sign and digits, and only when those digits are the last ones in the text. So 1.5e3 Hz reads as 1500, while 3e4.5 is not treated as an exponent and still reduces to 34.5. Once an exponent is found, only the text before it supplies the mantissa.

The sign needs a parameter. The balance routine drops minus signs today, so -75 reads as 75, and I do not want shared code to turn that into an out-of-range value. Passing `keepSign` as false preserves this for balances, while the other two callers pass true. The sign of an exponent is kept in both cases, because it belongs to the exponent and not to the percentage.

Using `double.TryParse` also removes the try and catch blocks around `FormatException`. Exponents make huge values easy to type, and 1e999 would raise an `OverflowException` from `double.Parse` on .NET Framework, which none of these handlers catch. Newer runtimes return infinity instead. The reader refuses an infinite result, so both behave alike. Typed infinity text for an open travel range is unaffected, because the general read only runs when `value` is still empty. One consequence is that an infinity symbol as a part of a high/low split is no longer accepted as a number.

Tolerant reading creates one new risk in the high/low routine. At present 70:30:10 fails because the second part is 30:10, but stripping would turn that into 3010 and accept it. I therefore split on the colon and require exactly two parts. Text without a colon still returns true with `value` null, and 0:0 still fails through the NaN check. Digits inside a label are joined to the number, as the general read already does. A dot used for grouping in a split, such as 1.000 in German, now means one, which is the price of a single rule.

The entry point keeps its signature, and `multiplier` is still applied only after the general read. `Tracer` stays as it is too: `ActivatorLayoutDirectoryManager` and `RealValueParseHelper` create their own trace sources under the same RealValueEventArgsParseHelper name, so that string should not change. The header comment and the `text` parameter description should state the shared rules, since they are now a property of the whole helper.

Tests should fix the current culture explicitly and cover each path. Under a German culture, 62,5/37,5 and 62.5 should both give -0.25 for the -1..1 range, before any conversion. Under the invariant culture, 1.5e3 should read as 1500, 1E-05 as 0.00001, 70%:30% as 30, and both 70:30:10 and 1e999 should be refused. Further cases should pin what must not move: L75/25R and -75 both still give -0.5 as balances, 70:30 gives 30, and -3,5 dB under the German culture gives -3.5. A culture with U+2212 as `NegativeSign` should confirm that a negative entry stays negative.

@@ -4,12 +4,14 @@
  * when the travel range is open, and then a general number read that applies a units multiplier.
  * The value found is converted with GetFunctionValue and limited to the travel range. Each small
  * helper either sets a value, leaves it null so the later steps read the text, or returns false to
- * stop.
+ * stop. Every number is read by TryReadNumber, so all display formats share the same rules for
+ * separators, signs, exponents and surrounding text.
  */
 using System;
 using PRIRORA.DisplayUtils;
 using PRIRORA.Severity;
 using PRIRORA.NetworkTypes;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PRIRORA.DisplayUtils
@@ -18,13 +20,18 @@
     {
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("RealValueEventArgsParseHelper");
 
+        // An exponent directly follows a digit or dot, and its digits are the last ones in the
+        // text, so 1.5e3 Hz has one and 3e4.5 does not.
+        private static readonly Regex ExponentPattern = new Regex(@"(?<=[0-9.])[eE]([+-]?[0-9]+)(?=[^0-9]*$)");
+
         #region Parsing
 
         /// <summary>
         /// Make sense of a edit box string input and transform it into a value that
         /// the internal logical representation can understand.
         /// </summary>
-        /// <param name="text">Edit box string as entered by the user</param>
+        /// <param name="text">Edit box string as entered by the user. Numbers may use the current
+        /// culture's decimal separator or a dot, and may have an exponent.</param>
         /// <param name="prepareArgs">Describes how the value is displayed and the range it may take</param>
         /// <param name="result">The parsed value, limited to the travel range</param>
         /// <returns>True if the text was parsed to a value within the travel range.</returns>
@@ -133,21 +140,12 @@
             }
             if (!value.HasValue)
             {
-                // The current culture's decimal separator becomes a dot, then every character
-                // other than digits, dots and minus is dropped, so with a comma separator -3,5 dB
-                // becomes -3.5 before the invariant parse.
-                var digits = Regex.Replace(text.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."), "[^.0-9-]", "");
-                try
-                {
-                    // A string with no digits left, or with extra dots or minus signs, throws here
-                    // and the method returns false; a k found by TryParseFrequency turns 2.5 into
-                    // 2500.
-                    value = double.Parse(digits, System.Globalization.CultureInfo.InvariantCulture) * multiplier;
-                }
-                catch (FormatException)
+                if (!TryReadNumber(text, true, out double number))
                 {
                     return false;
                 }
+                // A k found by TryParseFrequency turns 2.5 into 2500.
+                value = number * multiplier;
             }
             // If GetFunctionValue fails, result stays null and false is returned.
             if (value.HasValue && prepareArgs.DisplayAs.GetFunctionValue(value.Value, prepareArgs.DisplayUnits, out var functionValue))
@@ -187,6 +185,46 @@
         }
         #endregion
 
+        #region Reading Numbers
+
+        /// <summary>
+        /// Reads the number in a piece of user text, ignoring units and labels around it.
+        /// </summary>
+        /// <param name="text">Text that holds a single number.</param>
+        /// <param name="keepSign">False to ignore minus signs in front of the number.</param>
+        /// <param name="number">The number read; only meaningful when true is returned.</param>
+        /// <returns>True if the text holds one finite number.</returns>
+        private static bool TryReadNumber(string text, bool keepSign, out double number)
+        {
+            // The current culture's minus sign and decimal separator take their invariant form
+            // first, so with a comma separator -3,5 dB becomes -3.5 dB. A typed dot is always a
+            // decimal point.
+            var format = NumberFormatInfo.CurrentInfo;
+            string mantissa = text.Replace(format.NegativeSign, "-").Replace(format.NumberDecimalSeparator, ".");
+
+            // The exponent is set aside before the letters are dropped, otherwise 1.5e3 would
+            // become 1.53.
+            string exponent = "";
+            Match match = ExponentPattern.Match(mantissa);
+            if (match.Success)
+            {
+                exponent = "E" + match.Groups[1].Value;
+                mantissa = mantissa.Substring(0, match.Index);
+            }
+
+            // Text with no digits left, or with extra dots or minus signs, fails to parse.
+            string digits = Regex.Replace(mantissa, keepSign ? "[^.0-9-]" : "[^.0-9]", "");
+            if (!double.TryParse(digits + exponent, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Some runtimes report a number that is too large as infinity instead of failing.
+            return !double.IsInfinity(number);
+        }
+
+        #endregion
+
         #region Specific Routines to check for Special Cases and Formatting
 
         private static bool TryParseBalance(string text, double minValue, double maxValue, out double? value)
@@ -194,22 +232,16 @@
             value = null;
 
             int slashIndex = text.IndexOf('/');
-            // Only the part before a slash is read, with everything but digits and dots removed,
-            // so L75/25R reads 75.
-            string digits = Regex.Replace(slashIndex == -1 ? text : text.Substring(0, slashIndex), "[^.0-9]", "");
-            try
-            {
-                // An empty digit string throws FormatException here and the method returns false.
-                double percent = double.Parse(digits);
-                // The number is the min side percentage, so 100 gives minValue and 0 gives
-                // maxValue; with -1..1, 75 gives 1 + (-2)(0.75) = -0.5, which the display shows as
-                // L75/25R.
-                value = maxValue + (minValue - maxValue) * (percent / 100);
-            }
-            catch (FormatException)
+            // Only the part before a slash is read, and a minus sign is ignored, so L75/25R and
+            // -75 both read 75.
+            string minSideText = slashIndex == -1 ? text : text.Substring(0, slashIndex);
+            if (!TryReadNumber(minSideText, false, out double percent))
             {
                 return false;
             }
+            // The number is the min side percentage, so 100 gives minValue and 0 gives maxValue;
+            // with -1..1, 75 gives 1 + (-2)(0.75) = -0.5, which the display shows as L75/25R.
+            value = maxValue + (minValue - maxValue) * (percent / 100);
 
             return true;
         }
@@ -218,31 +250,29 @@
         {
             value = null;
 
-            int colonIndex = text.IndexOf(':');
-            if (colonIndex == -1)
+            string[] parts = text.Split(':');
+            if (parts.Length == 1)
             {
                 // Text without a colon is not in the two part form; value stays null and returning
                 // true lets the general number read handle it.
                 return true;
             }
-            string firstText = text.Substring(0, colonIndex);
-            string secondText = text.Remove(0, colonIndex + 1);
-            try
-            {
-                double first = double.Parse(firstText);
-                double second = double.Parse(secondText);
-                // The value is the second part's share of the sum in percent, so 70:30 gives 30,
-                // matching FormatHighVsLow; 0:0 gives NaN and fails.
-                value = 100 * second / (first + second);
-                if (double.IsNaN(value.Value))
-                {
-                    return false;
-                }
-            }
-            catch (FormatException)
+            // A second colon is refused here, because TryReadNumber would drop it and join the
+            // digits on both sides.
+            if (parts.Length != 2
+                || !TryReadNumber(parts[0], true, out double first)
+                || !TryReadNumber(parts[1], true, out double second))
             {
                 return false;
             }
+            // The value is the second part's share of the sum in percent, so 70:30 gives 30,
+            // matching FormatHighVsLow; 0:0 gives NaN and fails.
+            double share = 100 * second / (first + second);
+            if (double.IsNaN(share))
+            {
+                return false;
+            }
+            value = share;
 
             return true;
         }
